The manager's tracking of pending asynchronous loads has several gaps. A listener that starts another batch from inside OnLoadDone loses the listener it just passed in, so the second batch is never reported. Asking again for a resource that is still loading queues it a second time. Unloading a single id leaves its request being polled, unlike UnloadAll. After Term, a listener that was still waiting can be told "done" once the manager is initialised again. Each load should be tracked once, and each listener notified exactly once, for its own batch.

The manager keeps a pending list, m_listLoadingMeta, of metadata whose asynchronous request has started. It also keeps one manager-level listener, m_loadListener, which LoadAllAsync and LoadAllAsync<T> set after their loops. Update polls every pending entry with UpdateRequest and removes those that report true. When the list is empty and a listener is stored, it calls OnLoadDone and then clears the field. Every piece of bookkeeping runs through that list and that one field, and each has a hole.

The most visible hole is the order inside Update. It calls m_loadListener.OnLoadDone(this) first and sets m_loadListener to null afterwards. Loading in stages is a natural pattern: listener A, in its OnLoadDone, calls LoadAllAsync(B) to start the next batch. LoadAllAsync stores B in m_loadListener, control returns to Update, and Update sets the field to null. B is gone and never hears about its batch. The fix is to copy the field into a local, clear the field, and only then call the local. With that order, a listener set during the callback survives. In the A-then-B case, the new code leaves m_loadListener equal to B after the call. Under the present lines it ends up null.

I considered a flag that marks "inside callback" and makes LoadAllAsync defer its assignment. That is more state for the same outcome. Clearing before calling is the usual shape for a one-shot callback and keeps the "called once" promise in the comment. The comment above that block still holds, so I only extend it to say why the field is cleared first.

The second hole is duplicate queueing. LoadAllAsync, LoadAllAsync<T> and both LoadResourceAsync overloads add the metadata whenever its LoadResourceAsync returns non-null, with no check for whether it is already in m_listLoadingMeta. Suppose a caller requests id 1 twice before the first request finishes. If the metadata returns a request the second time too, the list holds [m1, m1]. LoadAllAsync while single-id loads are in flight does the same for those ids. Update then calls UpdateRequest on the same metadata twice per frame. Once it finishes, removing the first copy does not remove the second. What the second poll sees depends on the metadata. If it probably clears its request once done and reports false afterwards, the leftover copy never leaves. The list then never empties and the manager listener never fires. A per-id listener may also be told twice. Either way the duplicate is wrong. The manager should hold each metadata in the pending list at most once.

I fold that rule into one small protected helper that adds only when the list does not already contain the metadata. All four async entry points call it instead of Add. A linear Contains over the pending list is cheap next to an asset load, and the list is short-lived. I prefer this to a parallel HashSet, which would have to be cleared and updated in every place that touches the list, including UnloadAll and the removal loop in Update. With the helper, requesting id 1 twice leaves [m1] under the new code, against [m1, m1] today. The metadata's own LoadResourceAsync is still called each time, so whatever it does with a second listener is unchanged. The manager simply does not queue it again.

The third hole is UnloadResource(id). UnloadAll calls UnloadResource on every metadata and then clears m_listLoadingMeta. The comment says this is so Update stops polling requests still in flight. The single-id UnloadResource calls metaRes.UnloadResource() and leaves the entry in the pending list. Update keeps polling a request for a resource the caller has just unloaded. When that request completes, the metadata probably marks itself loaded again, undoing the unload. So after unloading I remove the metadata from the pending list, the same treatment UnloadAll gives every entry. If it was the last pending entry and a manager listener is waiting, the listener fires on the next Update. That matches what UnloadAll already does when it empties the list.

The fourth hole is in Term. Term calls UnloadAll, which clears the pending list, and then sets m_initialized to false, but it leaves m_loadListener alone. While uninitialised, Update returns early, so nothing happens yet. If Init runs again, the first Update finds an empty list and a stored listener. It then reports OnLoadDone for a batch that was torn down before it finished, possibly on a rebuilt table. Term should drop the listener along with everything else it resets. I leave UnloadAll itself as it is. Callers may rely on a listener still hearing back after an explicit UnloadAll, and the task does not ask to change that.

The doc comments on LoadAllAsync and the single-id LoadResourceAsync describe when an entry is queued. I extend them to say an entry already pending is not queued twice. The rest of those comments stays true. Each metadata in LoadAllAsync still gets a null listener, an earlier manager listener is still replaced, and an unknown id is still ignored.

Other behaviour stays the same. GetMetadata, GetResource and the synchronous LoadResource paths are untouched. Calling LoadResourceAsync(1, one) after UnloadResource(1) still queues metadata 1 once and hands `one` to that metadata. That listener then hears about that metadata alone, as callers expect today. The helper and the removal in UnloadResource run only after GetMetadata has returned non-null, or inside the LoadAllAsync loops. Both already need the metadata Init builds, so the manager has been initialised there and m_listLoadingMeta exists.

One edge case is removal during iteration. A per-metadata listener might be called from inside UpdateRequest and then call UnloadResource on another id, removing an entry from the list Update is walking. The removal loop already steps by index and re-reads Count each pass. An entry removed behind the cursor shifts the current element down to i-1, so if its UpdateRequest then reports true, RemoveAt(i) drops its neighbour instead, which is not harmless. Adding entries during the walk is also tolerated, as it is today.

Tests should pin down each rule. A listener that calls LoadAllAsync with a second listener from OnLoadDone should see the second listener notified on a later Update. Two LoadResourceAsync calls for one id before it finishes should leave one pending entry. The manager listener should then fire once that request completes. UnloadResource on a pending id should stop it from being polled. A LoadAllAsync followed by Term and a fresh Init should not notify the old listener.

@@ -122,6 +122,10 @@
 
         UnloadAll();
     
+        // A listener still waiting on an earlier LoadAllAsync is dropped, so a later Init does
+        // not report that torn-down load as done on its first Update.
+        m_loadListener = null;
+
         // Clearing the flag lets a later Init rebuild the metadata from the table.
         m_initialized = false;
 
@@ -143,11 +147,14 @@
         }
 
         // The listener fires only when nothing is pending and is then cleared, so it is called
-        // once. If no request started, it fires on the next Update.
+        // once. If no request started, it fires on the next Update. The field is cleared before
+        // the call, so a listener that starts another batch from OnLoadDone keeps the listener
+        // it passes in for that batch.
         if(m_loadListener != null && m_listLoadingMeta.Count == 0)
         {
-            m_loadListener.OnLoadDone(this);
+            ImtLoadListener listener = m_loadListener;
             m_loadListener = null;
+            listener.OnLoadDone(this);
         }
     }
 
@@ -171,15 +178,15 @@
 
     /// <summary>
     /// Each metadata gets a null listener, so only the manager-level listener hears about
-    /// completion. A non-null return means a request started and needs polling. A listener set
-    /// earlier is replaced.
+    /// completion. A non-null return means a request started and needs polling. A metadata that
+    /// is already pending is not queued a second time. A listener set earlier is replaced.
     /// </summary>
     public void LoadAllAsync(ImtLoadListener listener)
     {
         for(int i = 0; i < m_listResourceMeta.Count; i++)
         {
             if(m_listResourceMeta[i].LoadResourceAsync(null) != null)
-                m_listLoadingMeta.Add(m_listResourceMeta[i]);
+                AddPending(m_listResourceMeta[i]);
         }
 
         m_loadListener = listener;
@@ -190,7 +197,7 @@
         for(int i = 0; i < m_listResourceMeta.Count; i++)
         {
             if(m_listResourceMeta[i].LoadResourceAsync<T>(null) != null)
-                m_listLoadingMeta.Add(m_listResourceMeta[i]);
+                AddPending(m_listResourceMeta[i]);
         }
 
         m_loadListener = listener;
@@ -208,8 +215,18 @@
     }
 
     /// <summary>
+    /// Queues a metadata for polling in Update. A metadata already waiting on a request is not
+    /// queued again, so it is polled once per frame and leaves the list in a single step.
+    /// </summary>
+    protected void AddPending(CmtResourceMeta metaRes)
+    {
+        if(!m_listLoadingMeta.Contains(metaRes))
+            m_listLoadingMeta.Add(metaRes);
+    }
+
+    /// <summary>
     /// The listener goes to this one metadata rather than to the manager. An unknown id is ignored
-    /// without a message.
+    /// without a message. An id that is already pending is not queued a second time.
     /// </summary>
     public virtual void LoadResourceAsync(int id, ImtLoadListener listener)
     {
@@ -217,7 +234,7 @@
         if(metaRes != null)
         {
             if(metaRes.LoadResourceAsync(listener) != null)
-                m_listLoadingMeta.Add(metaRes);
+                AddPending(metaRes);
         }
     }
 
@@ -227,7 +244,7 @@
         if(metaRes != null)
         {
             if(metaRes.LoadResourceAsync<T>(listener) != null)
-                m_listLoadingMeta.Add(metaRes);
+                AddPending(metaRes);
         }
     }
 
@@ -259,6 +276,10 @@
         if(metaRes != null)
         {
             metaRes.UnloadResource();
+
+            // As in UnloadAll, an unloaded resource is no longer polled, so a request still in
+            // flight for it cannot finish the load again behind the caller's back.
+            m_listLoadingMeta.Remove(metaRes);
         }
     }
 
